Dragging a message dialog quickly towards the window edge leaves it stuck short of that edge, and while the pointer overshoots, the dialog loses its place under it. The dialog should reach the edge, stay inside, and follow the pointer again only once it returns.

DragMove computes a candidate left and top from the pointer step and, when the absolute margin plus the dialog's size exceeds the window's, puts the old margin back for that axis. The whole step is discarded, even when part of it would have fit. How close the dialog gets to an edge therefore depends on how coarse the mouse events happen to be. The second half of the problem is that _mouseDown becomes the current position regardless, so discarded movement is forgotten and the dialog slides away from the point where it was grabbed.

Take a window 1000 wide, a dialog 400 wide and a left margin of 590. A 20-unit move right gives 630, and 1030 is over 1000, so the margin stays at 590 although 600 is allowed. If the pointer then comes back 10 units, the present code moves the margin to 570, even though the pointer is still beyond the place where the dialog stopped. With the limit applied as a clamp, the first move lands on 600 and uses up only 5 pointer units. After the pointer comes back 10, a 5-unit step remains, the candidate is 610, and the margin stays at 600.

I clamp symmetrically around zero because the existing check uses Math.Abs and the step is doubled, which probably means the dialog is centred in its window. Clamping alone would close the gap but keep the drift, so _mouseDown has to advance by half the margin change actually applied. For a move that fits, that is the full pointer step, so ordinary dragging feels the same. The field's comment says the position is replaced on every move, so it needs to change too.

If the dialog is larger than the window, the subtraction goes negative and the clamp bounds would cross, so I floor the limit at zero; that axis then rests at margin 0. A test should pin down the overshoot and return on both axes, the negative side, and the oversized dialog.

@@ -34,8 +34,8 @@
         /// </summary>
         private DialogType _dialogType;
         /// <summary>
-        /// Last pointer position in window coordinates, replaced on every move so each move applies
-        /// only the step since the previous event.
+        /// Pointer position in window coordinates that the dialog's margin already accounts for. It
+        /// advances only as far as the dialog really moved, so overshoot past an edge is kept.
         /// </summary>
         private Point _mouseDown;
         /// <summary>
@@ -366,21 +366,17 @@
             var left = margin.Left + (currentPosition.X - _mouseDown.X) * 2;
             var top = margin.Top + (currentPosition.Y - _mouseDown.Y) * 2;
 
-            // A move that would push the dialog past the window edge is dropped for that axis,
-            // e.g. window 1000, dialog 400, left 650 gives 1050 > 1000, so left stays put.
-            if (Math.Abs(left) + Dialog.ActualWidth > ActualWidth)
-            {
-                left = margin.Left;
-            }
-            if (Math.Abs(top) + Dialog.ActualHeight > ActualHeight)
-            {
-                top = margin.Top;
-            }
+            // A move past the window edge stops at the edge, e.g. window 1000, dialog 400, left
+            // 650 becomes 600. A dialog larger than the window gets no room to move.
+            var maxLeft = Math.Max(0, ActualWidth - Dialog.ActualWidth);
+            var maxTop = Math.Max(0, ActualHeight - Dialog.ActualHeight);
+            left = Math.Max(-maxLeft, Math.Min(maxLeft, left));
+            top = Math.Max(-maxTop, Math.Min(maxTop, top));
 
             Dialog.Margin = new Thickness(left, top, 0, 0);
 
-            // Taken after the margin update, so the next move is measured from here.
-            _mouseDown = currentPosition;
+            // Half the applied margin change is the pointer distance used up by this move.
+            _mouseDown.Offset((left - margin.Left) / 2, (top - margin.Top) / 2);
         }
 
         private void EndDragMove(object sender, MouseButtonEventArgs e)
